The submitter balance box on the requisition convert form cannot always be trusted. If the user moves to another requisition while a balance is still being read, the previous submitter's figure stays on screen, and a slow earlier read can overwrite the right one. The box must only ever show the balance of the submitter asked for last, and be blank until that figure arrives. Its tooltip should say what the balance covers and for which fiscal year. A failed read should give an error message and leave the box blank. Reads still running when the form closes should be ignored.

SetSubmitterBalance is an async void method that awaits a budget query on the thread pool and then writes the result into txtSubmitterBalance. Nothing ties the result to the request that started it. Whichever call finishes last wins the box, and that need not be the call that was made last.

A concrete case: the user opens a requisition whose submitter has all-access set to 1, so the all-funds query starts. Before it returns, the user picks another requisition and the method is called with 0, 0, 42, so the by-user query starts. Suppose the second returns 250 quickly and the first returns 90000 a moment later. Under the present lines the box shows "$250.00" and then changes to "$90,000.00", which belongs to a submitter who is no longer on screen. Nothing corrects it until the next call.

There is a quieter version of the same fault even when queries finish in order. The box is not touched until the end of the method, so during the whole wait it carries the figure of the previous submitter next to the new requisition. Someone judging whether a request fits the budget has no sign that the number is old.

A failure is handled no better. There is no try in the method, so an exception from the query leaves an async void method and is raised on the UI context, outside any code that could put the box in order. The old figure is still there afterwards, again looking valid.

The core of the remedy is a running number. Each call raises SubmitterBalanceRequest and keeps its own copy in a local; after the await it compares the two and only writes if they still match. In the example the all-funds call holds 1 and the by-user call holds 2. The second finds 2 and shows "$250.00"; the first comes back, finds 2 instead of 1, and does nothing. All reads and writes of the number happen on the UI thread, because the await resumes there and the closing and dispose code runs there, so it needs no lock.

I considered a CancellationTokenSource instead. The three BudgetBLL calls take only ids and a bool here, so a token could not stop a query that is already running; it would end up as a flag checked after the await, plus an object to dispose. Comparing submitter ids is another option, but a group balance and a user balance are keyed differently, and two calls for the same submitter would be indistinguishable. The number says exactly what is needed: is this the newest call.

The three query blocks differ only in the method they call, and adding the check, the blanking and the error handling to each would triple the code. So I separate choosing the source from reading it. GetSubmitterBalanceScope picks the source, ReadSubmitterBalance does the query, and SetSubmitterBalance keeps its name, its three int parameters and its async void shape. The form's fill code calls it with the user's all-accounts flag, group id and id, and that call compiles as it stands.

The conditions need care when they move. The present tests are not a plain else chain: the group test requires all-access to equal 0, not merely to fail the greater-than test. With inputs -1, 5, 9 none of the three blocks runs and the box shows "$0.00". A careless else-if would turn that into a group query. I keep the comparisons as they are, so -1, 5, 9 gives the None scope and still "$0.00", as do three zeros.

The None case needs no query and is written at once, but it still raises the number first. That matters: with 0, 0, 0 arriving while an older query is pending, the present code shows "$0.00" and then lets the older figure overwrite it. With the number raised, the late result is discarded.

For the other scopes the box is emptied before the query starts. I prefer blank to a placeholder word, because other code on the form may read the text, and an empty box is probably a state it already has to cope with before the first requisition is chosen. That is still worth checking. The tooltip says that the lookup is under way, then states the coverage. With the fiscal year at 2025, all-access 1 gives "All funds, fiscal year 2025", while 0, 0, 42 gives "Submitter only, fiscal year 2025". The coverage text is built before the await, in the same stretch of UI-thread code that hands FiscalYear to BudgetBLL, so it cannot name a different year from the one queried.

When the newest read fails, the box is already blank and stays so, the tooltip says the balance could not be read, and a message box gives the exception text. A failure from a superseded read is dropped in silence, since its answer would have been thrown away anyway and a message about a requisition the user has left would only confuse. The using block still spans the await inside ReadSubmitterBalance, so each BudgetBLL lives until its query ends, whether or not the result is wanted.

Closing needs the same treatment, because a late failure would otherwise put up a message for a form that is gone. The closing handler raises the number before it looks at the background worker, so it applies both when the close is refused to let the worker stop and when it goes through. Dispose raises it as well, for a form that is disposed without a close. If some other handler cancels the close, a pending balance stays blank until the next call, which I accept as a small cost.

What this does not alter is that two queries can overlap and share one DataAccess, as they can today. Whether that object tolerates concurrent use has to be checked separately; queuing the reads would make the user wait for a figure nobody wants, so I leave that alone.

Tests should pin down the order of completion above all: two calls where the first finishes last must end on the second figure. Beside that, the scope choice deserves a small table including 1, 5, 9 for all funds, 0, 5, 9 for the group, 0, 0, 9 for the user, and -1, 5, 9 for none. The number format also needs holding: 1234.5 as "$1,234.50", -1234.5 as "-1,234.50" and 0 as "$0.00". Finally, a failing newest read should leave an empty box and one message, and a failing older read should leave no trace.

@@ -5,7 +5,8 @@
  * that must be assigned before they run. SetReviewers joins the approver queue for RequisitionId
  * against ConvertersProp and ReviewersProp, and SetVendor filters VendorProp. Loading records the
  * form's base size for the resize routines. Closing waits for the background worker to stop before
- * letting the form go.
+ * letting the form go. The submitter balance is read in the background, and only the newest request
+ * may fill the box.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -104,6 +105,11 @@
         int SubmitterId { get; set; }
         int SubmitterGroupId { get; set; }
         int SubmitterHasAllAccounts { get; set; }
+        /// <summary>
+        /// Number of the newest balance request. A read that comes back holding an older number is
+        /// ignored, so raising it drops whatever is still running. Touched on the UI thread only.
+        /// </summary>
+        int SubmitterBalanceRequest { get; set; }
         string SubmitterName { get; set; }
         string SystemId { get; set; }
         string VendorName { get; set; }
@@ -114,6 +120,17 @@
         Color ColorApproved => Color.FromArgb(200, 255, 200);
         Color ColorRejected => Color.FromArgb(255, 200, 200);
         Color ColorUnapproved => GridDetail.Styles.Normal.BackColor;
+
+        /// <summary>
+        /// What the figure in the submitter balance box covers.
+        /// </summary>
+        enum SubmitterBalanceScope
+        {
+            None,
+            AllFunds,
+            Group,
+            User
+        }
 
         #endregion
 
@@ -173,6 +190,7 @@
         /// FormClosing event handler
         ///     - use this to stop long running threads
         ///     - added as part of progress bar form to execute the cancel button
+        ///     - drops a submitter balance that is still being read
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -184,6 +202,9 @@
             // closing is never blocked by an error.
             try
             {
+                // The form is on its way out, so a late balance or its error must not show up.
+                SubmitterBalanceRequest++;
+
                 if (backgroundWorker.IsBusy)
                 {
                     backgroundWorker.CancelAsync();
@@ -402,53 +423,104 @@
         }
 
 		/// <summary>
-		/// Picks one balance source by priority: all-access first, then group, then user. Each
-		/// condition excludes the ones above it, so at most one query runs, and if all three inputs
-		/// are 0 the balance shows as 0. Each query runs on the thread pool; the await resumes on
-		/// the UI context, so the text box is updated on the UI thread. The using block spans the
-		/// await, so each BLL is disposed only after its query finishes.
+		/// Shows the balance of the submitter asked for last. The box is blank while the figure is
+		/// being read, and a result or error that belongs to an older request is ignored. The await
+		/// resumes on the UI context, so the box is updated on the UI thread.
 		/// </summary>
 		async void SetSubmitterBalance(int submitterAllAccess, int submitterGroupId, int submitterPassId)
         {
-                decimal balance = 0;
-
-                if (submitterAllAccess > 0)
-                {
-                    using (var bll = new CYBELIO.Trends.Data.BLL.BudgetBLL(Logger, DataAccess, FiscalYear))
-                    {
-                        balance = await Task.Run(() =>
-                        {
-                            BudgetBalances budget = bll.GetBudgetBalanceAllFunds(false);
-                            return budget.BudgetBalance;
-                        });
-                    }
-                }
-                if (submitterGroupId > 0 && submitterAllAccess == 0)
-                {
-                    using (var bll = new CYBELIO.Trends.Data.BLL.BudgetBLL(Logger, DataAccess, FiscalYear))
-                    {
-                        balance = await Task.Run(() =>
-                        {
-                            BudgetBalances budget = bll.GetBudgetBalanceByGroup(submitterGroupId, false);
-                            return budget.BudgetBalance;
-                        });
-                    }
-                }
-                if (submitterPassId > 0 && submitterGroupId == 0 && submitterAllAccess == 0)
-                {
-                    using (var bll = new CYBELIO.Trends.Data.BLL.BudgetBLL(Logger, DataAccess, FiscalYear))
-                    {
-                        balance = await Task.Run(() =>
-                        {
-                            BudgetBalances budget = bll.GetBudgetBalanceByUser(submitterPassId, false);
-                            return budget.BudgetBalance;
-                        });
-                    }
-                }
-
-                // The positive section carries the dollar sign and the negative one does not:
-                // 1234.5 shows as "$1,234.50", -1234.5 as "-1,234.50", and 0 as "$0.00".
-                txtSubmitterBalance.Text = String.Format("{0:$#,##0.00;-#,##0.00}", balance);
+            int request = ++SubmitterBalanceRequest;
+            SubmitterBalanceScope scope = GetSubmitterBalanceScope(submitterAllAccess, submitterGroupId, submitterPassId);
+            string coverage = DescribeSubmitterBalance(scope);
+
+            if (scope == SubmitterBalanceScope.None)
+            {
+                ShowSubmitterBalance(0, coverage);
+                return;
+            }
+
+            // The previous submitter's figure must not stand beside the new requisition.
+            txtSubmitterBalance.Text = "";
+            toolTip1.SetToolTip(txtSubmitterBalance, "Looking up the balance");
+
+            try
+            {
+                decimal balance = await ReadSubmitterBalance(scope, submitterGroupId, submitterPassId);
+
+                if (request == SubmitterBalanceRequest)
+                {
+                    ShowSubmitterBalance(balance, coverage);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (request == SubmitterBalanceRequest)
+                {
+                    toolTip1.SetToolTip(txtSubmitterBalance, "The balance could not be read");
+                    MessageBox.Show("SetSubmitterBalance(): " + ex.Message, MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one balance source by priority: all-access first, then group, then user. A lower
+        /// source is taken only when the inputs above it are exactly 0.
+        /// </summary>
+        SubmitterBalanceScope GetSubmitterBalanceScope(int allAccess, int groupId, int passId)
+        {
+            if (allAccess > 0)
+                return SubmitterBalanceScope.AllFunds;
+            if (groupId > 0 && allAccess == 0)
+                return SubmitterBalanceScope.Group;
+            if (passId > 0 && groupId == 0 && allAccess == 0)
+                return SubmitterBalanceScope.User;
+
+            return SubmitterBalanceScope.None;
+        }
+
+        /// <summary>
+        /// Runs the one query for the scope on the thread pool. The using block spans the await, so
+        /// the BLL is disposed only after its query finishes.
+        /// </summary>
+        async Task<decimal> ReadSubmitterBalance(SubmitterBalanceScope scope, int groupId, int passId)
+        {
+            using (var bll = new BudgetBLL(Logger, DataAccess, FiscalYear))
+            {
+                return await Task.Run(() =>
+                {
+                    BudgetBalances budget;
+                    if (scope == SubmitterBalanceScope.AllFunds)
+                        budget = bll.GetBudgetBalanceAllFunds(false);
+                    else if (scope == SubmitterBalanceScope.Group)
+                        budget = bll.GetBudgetBalanceByGroup(groupId, false);
+                    else
+                        budget = bll.GetBudgetBalanceByUser(passId, false);
+                    return budget.BudgetBalance;
+                });
+            }
+        }
+
+        string DescribeSubmitterBalance(SubmitterBalanceScope scope)
+        {
+            switch (scope)
+            {
+                case SubmitterBalanceScope.AllFunds:
+                    return "All funds, fiscal year " + FiscalYear;
+                case SubmitterBalanceScope.Group:
+                    return "Submitter's group, fiscal year " + FiscalYear;
+                case SubmitterBalanceScope.User:
+                    return "Submitter only, fiscal year " + FiscalYear;
+                default:
+                    return "No budget to look up for this submitter";
+            }
+        }
+
+        void ShowSubmitterBalance(decimal balance, string coverage)
+        {
+            // The positive section carries the dollar sign and the negative one does not:
+            // 1234.5 shows as "$1,234.50", -1234.5 as "-1,234.50", and 0 as "$0.00".
+            txtSubmitterBalance.Text = String.Format("{0:$#,##0.00;-#,##0.00}", balance);
+            toolTip1.SetToolTip(txtSubmitterBalance, coverage);
         }
 
         #endregion
@@ -468,6 +540,9 @@
                 RequisitionProp = null;
                 VendorProp = null;
 
+                // A balance read that outlives the form finds its number out of date.
+                SubmitterBalanceRequest++;
+
                 ControlList = null;
 
                 components.Dispose();
